When a print template cannot be deleted because points of sale still use it, the refusal names only one of them, even when several do. An administrator has to reassign that one, try again, and discover the next. The refusal should name the points of sale that use the template in one go, in alphabetical order. On large installations the text must stay readable, so name at most five and show how many more there are. When only one uses the template, the message should read exactly as it does today.

The second guard in Process asks GetPosUsingTemplate for a POS that refers to the template and, if it gets one, throws a DomainException built from MSG_ASSOCIATED_TEMPLATE_CANNOT_BE_DELETED and that POS's Name. The helper filters the result of posRepository.FindAll() and ends in FirstOrDefault, so every match after the first is dropped before the guard sees it. The refusal itself is correct. What is lost is the information the administrator needs to act on it.

Suppose template 7 is used by two POS named Terrace and Bar, and the repository returns them in that order. Today the message receives "Terrace" as its argument. The administrator moves Terrace to another template, retries, and only then learns about Bar. With the whole set kept, the argument becomes "Bar, Terrace" on the first attempt. If only Terrace uses the template, the argument is "Terrace" both before and after, so the common case reads the same.

The natural fix is to let the helper return every match and let the guard test whether there are any. I keep the predicate untouched: a POS counts when either its basic or its standard invoice options point at the id. A POS that uses the template in both places is still one element passing one filter, so its name appears once and I need no deduplication. Two different POS that happen to share a name would both be listed, which is right, because both need changing.

An unbounded list would swap one problem for another. A site with dozens of POS on a shared template would get an error too long to read in a dialog. I cap the list at five names and append the remainder as a bare count, so seven POS named A to G give "A, B, C, D, E (+2)". Exactly five give all five names with no suffix, and six give five names followed by "(+1)". The "(+n)" form is deliberate: it carries no words, so it needs no new localized message and fits whatever language the surrounding text is in.

Since the cap hides some names, the order decides which ones are shown. Nothing in the filter imposes an order, so relying on the repository could show a different five from one attempt to the next. I sort by name before taking the first five. That makes the text stable and easy to compare with an alphabetical list on screen. The visible consequence is that, with several matches, the first name in the message may not be the one that is reported today.

I considered throwing with one line per POS, or adding a separate message for the plural case. Either would reach into the localization resources or into whatever displays the exception, for little gain. Passing one joined string through the existing placeholder leaves the exception type and the message key alone. The wording behind that key is probably written for a single POS, so it still has to be checked that it reads acceptably with a list in it; if it does not, that is a matter for the translated text and not for this handler.

The helper returns IReadOnlyList of PosBase, which gives the guard a Count and tells the reader that the result is already evaluated. ToList runs directly after the filter, so the sorting and joining work on objects in memory and do not depend on how the repository evaluates its results. The cost is that all matching POS are now materialised where one was enough before. They are configuration records and probably few, and this only matters on a delete request, so I accept it. The type needs the System.Collections.Generic import.

Formatting goes into its own small static method, so Process keeps reading as guard, guard, delete. The limit and the separator become named constants. Two comments would turn false and have to follow: the one above the guard, which says that only the first match is reported, and the one in the helper, which explains the null returned by FirstOrDefault. The summary at the top of the file also gains a clause about the names in the refusal.

Tests should pin the argument given to the message for one, two, five and six matching POS, since those cover the unchanged case, the sorting and both sides of the cap. One more should use a POS that refers to the template through both invoice options and expect its name once. A template used by no POS must yield an empty list and pass the guard, so that the code goes on to load the template as it does now.

@@ -1,11 +1,13 @@
 /*
  * Deletes a print template by id after two guards. The delete is refused when only one template
  * exists, or when any POS references the template through its basic or standard invoice options.
+ * The second refusal names the POS that use the template, up to a fixed number of names.
  * If neither guard throws, it loads the template, deletes it and records an audit event named
  * after it. The handler runs in the AutoCommitMessageHandler Process hook rather than opening its
  * own transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -24,6 +26,11 @@
 
 public class DeletePrintTemplateHandler : AutoCommitMessageHandler<DeletePrintTemplateRequest>
 {
+    // Upper limit of POS names written out in the refusal. The rest are given only as a count, so
+    // the message stays readable on installations with many POS.
+    private const int MaxPosNamesInError = 5;
+    private const string PosNameSeparator = ", ";
+
     private readonly IPrintTemplateRepository templateRepository;
     private readonly IAuditEventDAO auditory;
     private readonly IPosRepository posRepository;
@@ -47,12 +54,12 @@
             throw new DomainException(Localize.Text(Msg.MSG_UNIQUE_TEMPLATE_CANNOT_BE_DELETED));
         }
         
-        // Only the first matching POS is reported, so the error names one POS even when several
-        // use the template.
-        PosBase posUsingTemplate = GetPosUsingTemplate(request.Id);
-        if (posUsingTemplate != null)
+        // Every matching POS is collected, so the error tells the user at once which ones have to
+        // be moved to another template.
+        IReadOnlyList<PosBase> posUsingTemplate = GetPosUsingTemplate(request.Id);
+        if (posUsingTemplate.Count > 0)
         {
-            throw new DomainException(Localize.Text(Msg.MSG_ASSOCIATED_TEMPLATE_CANNOT_BE_DELETED, posUsingTemplate.Name));
+            throw new DomainException(Localize.Text(Msg.MSG_ASSOCIATED_TEMPLATE_CANNOT_BE_DELETED, FormatPosNames(posUsingTemplate)));
         }
 
         PrintTemplate template = templateRepository.FindById(request.Id);
@@ -63,12 +70,23 @@
         return new DeletePrintTemplateResponse();
     }
 
-    private PosBase GetPosUsingTemplate(int templateId)
+    private IReadOnlyList<PosBase> GetPosUsingTemplate(int templateId)
     {
         // A POS matches when either its basic or its standard invoice options point at the
-        // template id. FirstOrDefault returns null when no POS matches.
+        // template id. The list is empty when no POS matches.
         return posRepository.FindAll().Where(p =>
              p.BasicInvoiceOptions.PrintTemplate.Id == templateId
-            || p.StandardInvoiceOptions.PrintTemplate.Id == templateId).FirstOrDefault();
+            || p.StandardInvoiceOptions.PrintTemplate.Id == templateId).ToList();
+    }
+
+    private static string FormatPosNames(IReadOnlyList<PosBase> posList)
+    {
+        // Sorted before the limit is applied, so the same names are shown on every attempt.
+        var names = posList.Select(pos => pos.Name).OrderBy(name => name).ToList();
+        string shownNames = string.Join(PosNameSeparator, names.Take(MaxPosNamesInError));
+
+        // The remainder is written without words because the surrounding text is localized.
+        int hiddenCount = names.Count - MaxPosNamesInError;
+        return hiddenCount > 0 ? $"{shownNames} (+{hiddenCount})" : shownNames;
     }
 }
